The config download failure logs only "Downloading Config XML file: failed.", without the source URL, the target path, or whether an older local copy will be used. The related messages in the XML loader read awkwardly and leave the outcome unclear. Log text should say what happened and what happens next.

When `Utils.DownloadFile` returns false, `DownloadAndCheckConfigXML` logs the bare text "Downloading Config XML file: failed." and flushes. It then still returns `File.Exists(configFile)`, so a failed download can succeed quietly on an older file. Anyone reading the log cannot tell which URL was tried, where the file was meant to go, or whether the command went on with a stale copy. The loader's matching message already names the URL and target, so the two failure lines are also inconsistent. The loader's "not found" line reads "not found from … . downloading the config from …", with a lowercase start after the period. Its failure line says nothing about the configuration being kept as it is, although the code returns before any field is touched.

I will only reword these log texts. I will not change when or whether anything is logged, and the status strings, return values and the Flush call stay as they are. I could show a dialog for the fallback case, but that adds interaction to a path that runs from commands and tests. The log is where these messages already go. The "loading Config XML file from " line is matched verbatim by a test, so I leave it alone.

For the download helper, I check `File.Exists(configFile)` inside the failure branch to choose the suffix. The method's result still comes from the existing return line, so behaviour is unchanged. The comment above the branch describes what gets logged, so I update it as well. If the download fails and the file exists, the log now says "Downloading Config XML file failed from <url> to <baseDir>\SytemexResidentialConfig.xml. Using the existing local copy." and the method returns true, as before. If no file exists, the suffix is " No local copy is available." and the method returns false.

In the loader, a missing path now logs "Local Config XML file not found at <path>. Downloading the config from <url>.". If that download fails, the log ends with ". The current configuration is kept." A test should check both suffixes of the helper's message and confirm the return values have not changed. Other tests that match the old wording probably need checking, but I know of none.

@@ -36,11 +36,16 @@
         public static bool DownloadAndCheckConfigXML()
         {
             var configFile = Path.Combine(DataManagementUtils.baseDir, ConfigXMLFileName);
-            // The failure is logged and Flush is called at once; the method does not return here,
-            // so the existence check below decides the result.
+            // The failure is logged, naming the source, the target and whether an older copy is
+            // on disk, and Flush is called at once; the method does not return here, so the
+            // existence check below decides the result.
             if (!Utils.DownloadFile(s_configXMLURL, configFile))
             {
-                MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA", "Downloading Config XML file: failed.");
+                string fallback = File.Exists(configFile)
+                    ? " Using the existing local copy."
+                    : " No local copy is available.";
+                MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA",
+                    "Downloading Config XML file failed from " + s_configXMLURL + " to " + configFile + "." + fallback);
                 MessageManager.Flush();
             }
 
@@ -57,13 +62,14 @@
         {
             if (!File.Exists(path))
             {
-                MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA", 
-                    "local Config XML file not found from " + path + ". downloading the config from " 
-                    + s_configXMLURL);
+                MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA",
+                    "Local Config XML file not found at " + path + ". Downloading the config from "
+                    + s_configXMLURL + ".");
                 if(!Utils.DownloadFile(s_configXMLURL, path))
                 {
                     MessageManager.appendLogMessage("NA", "NA", MessageManager.s_failedStr, "NA",
-                        "Downloading Config XML file failed from " + s_configXMLURL + " to " + path);
+                        "Downloading Config XML file failed from " + s_configXMLURL + " to " + path
+                        + ". The current configuration is kept.");
                     // Returns before any parsing, so every field keeps its previous value.
                     return false;
                 }
